The pipe tool tells the user very little when it refuses a pipe. Over an illegal connection point it only draws the point highlighted as illegal, and a click or release just beeps and drops the pipe, with no word on why. Worse, after a pipe is abandoned, whether by an illegal end, a pipe-to-pipe attempt or cancelling the pipe details dialog, the help line still says to click or release where the pipe should end. The help line should explain why a point is refused and say plainly when a pipe is dropped. It should then go back to asking for a start point.

The pipe tool decides legality in OnMouseMove. A highlighted connection point is illegal when its linkedTo is already set. Once a first connection exists, it is also illegal when both ends are consumer points or both are supplier points. All three cases fold into the single boolean highlightedConnectionIllegal through a chain of or-assignments, so by the time the click or release arrives, the tool no longer knows which rule failed. The only feedback is the illegal highlight drawn in OnPaint and a system beep.

The help line has the second problem. setFirstPipePoint sets it to the "Click the mouse where you want the pipe to end" text. While dragging, OnMouseMove swaps in the "Release the mouse" text. PipeDrawCompletion puts back the start text, but only in persistent mode. None of the abandon paths touch it. The illegal click in OnMouseDown, the illegal release in OnMouseUp, the pipe-to-pipe refusals and the cancel branch of loadDialogCompletion all call resetTool, and resetTool only clears state and invalidates. So the user is told to finish a pipe that no longer exists. In setFirstPipePoint, a rejected pipe-to-pipe start likewise leaves whatever text was there.

Here is a concrete case. The user starts on a consumer point and drags onto another consumer point. Today the point turns illegal and the help line reads "Drawing Pipes: Release the mouse where you want the pipe to end...". The release beeps, the pipe vanishes, and that same text stays. After the change, the hover shows "Drawing Pipes: A pipe can not join two consumer connections. Choose another end point." The release then shows "Drawing Pipes: Pipe abandoned. A pipe can not join two consumer connections. Click the mouse where you want the pipe to start. Hold shift for direct line or cntl for orthogonal."

Next, cancelling the pipe load dialog. Today it leaves the end-point instruction up. With the new lines it reads "Drawing Pipes: Pipe abandoned. The pipe details were cancelled." followed by the start instruction. The tool really is back to waiting for a start, because resetTool clears gotFirstPoint, and the non-persistent tool is not flipped to the select tool on cancel.

To keep the reason, I compute a string field illegalReason next to the boolean and derive the boolean from it. Already linked is checked first, then consumer-to-consumer, then supplier-to-supplier. The result is true in exactly the same cases as the old or-chain, so drawing, beeping and blocking do not change. Only the text is new. Keeping highlightedConnectionIllegal, rather than replacing it, leaves OnPaint, OnMouseDown and OnMouseUp reading the same flag they read today. resetTool clears the reason along with the flag.

The help line during hovering needs care about order. The gotFirstPoint block of OnMouseMove may overwrite the text with the release instruction on every move while the left button is held beyond MOUSE_UP_HYSTERESIS. So the illegal explanation has to be written after that block, or a drag onto an illegal point would hide it. The reverse case, leaving an illegal point, has to restore ordinary instructions. I do that before the gotFirstPoint block. It restores the end-click text if a start exists and the start text otherwise, and the drag text can still replace it right after. I track this with a local copy of the flag taken before recomputation. That way the restore happens only on the transition and does not fight other help texts on every move. While the point stays illegal, the explanation is rewritten on each move. setHelpText is probably just a label update, so that is cheap.

For abandoning I add one private helper that records whether a pipe was actually in progress, calls resetTool, and writes the help line. The line has the prefix, then "Pipe abandoned." only if there was a pipe, then the reason, then the start instruction. The in-progress check matters for the first press on an illegal point. OnMouseDown beeps without starting a pipe, and the following OnMouseUp takes its illegal branch too. Calling that "abandoned" would be wrong, so in that case only the reason and the start instruction appear. The reason is passed by value, so it is captured before resetTool clears illegalReason.

I considered putting the help text into resetTool itself. That would be simpler, but resetTool is part of the base tool interface, and the drawing surface probably calls it when switching tools. Setting pipe help text there could overwrite the next tool's instructions. Keeping resetTool silent and routing the user-facing abandon paths through the helper avoids that.

The help strings and the pipe-to-pipe message are written out as literals at six call sites. I gather them into private constants on the pipe tool so the composed messages and the existing ones cannot drift. Their wording stays exactly as today, including "cntl", since the initial pipe help text is probably set elsewhere with the same words. Every existing message therefore reads character for character as before when composed from the prefix and body. The pipe-to-pipe message box still appears with the same text and buttons. The help line afterwards now repeats that reason and asks for a new start.

setFirstPipePoint is public, and MainForm calls it with a preset highlightedConnectionPoint. Its behaviour is unchanged apart from the help text after a rejected pipe-to-pipe start, which now explains the refusal and asks for a start. Nothing in the appliance or panning tools changes, and no name other files use is touched.

A test should drive the tool with a first point on a consumer and a move over another consumer. It should assert that the help text names the consumer rule, that a release reports "Pipe abandoned." with the start instruction, and that the flag still blocks completion. It should check that moving back to a legal point restores the end-click text, or the release text while dragging. It should cover the already-linked case taking precedence over the type rules, and the cancel path of loadDialogCompletion. Finally, an illegal first press followed by release should say nothing about abandoning.

@@ -434,6 +434,17 @@
 		/// Recomputed on every mouse move; it blocks starting, ending or releasing on that point.
 		/// </summary>
 		bool highlightedConnectionIllegal = false;
+		/// <summary>
+		/// Why the highlighted point is illegal, for the help text; null whenever it is legal.
+		/// </summary>
+		string illegalReason = null;
+
+		// Help texts for drawing pipes; each body follows HELP_PREFIX.
+		const string HELP_PREFIX = "Drawing Pipes: ";
+		const string HELP_START = "Click the mouse where you want the pipe to start. Hold shift for direct line or cntl for orthogonal.";
+		const string HELP_END_CLICK = "Click the mouse where you want the pipe to end. Hold shift for direct line or cntl for orthogonal.";
+		const string HELP_END_RELEASE = "Release the mouse where you want the pipe to end. Hold shift for direct line or cntl for orthogonal.";
+		const string PIPE_TO_PIPE = "You can not connect two pipes without a fitting.";
 
 		/// <summary>
 		/// The last drawing mode, passed to pipeComplete on a second click.
@@ -467,6 +478,7 @@
 				newObject = null;
 				firstConnectionPoint = secondConnectionPoint = null;
 				highlightedConnectionIllegal = false;
+				illegalReason = null;
 				newObjectSafeToDraw = false;
 				gotFirstPoint = false;
 				owner.Invalidate();
@@ -485,13 +497,14 @@
 				// This branch handles a second click after a short first press left the pipe
 				// pending.
 				if (highlightedConnectionIllegal) {
-					// An illegal end beeps and abandons the pipe, as on a release.
+					// An illegal end beeps and abandons the pipe, as on a release; the help text
+					// says why.
 					System.Media.SystemSounds.Beep.Play();
-					resetTool ();
+					abandonPipe (illegalReason);
 				} else if ((highlightedConnectionPoint != null) &&
 				   (highlightedConnectionPoint.owner.objectType == TPBaseObject.EvteDexTypes.TPT_Pipe)) {
-					MessageBox.Show ("You can not connect two pipes without a fitting.", Application.ProductName, MessageBoxButtons.OK);
-					resetTool ();
+					MessageBox.Show (PIPE_TO_PIPE, Application.ProductName, MessageBoxButtons.OK);
+					abandonPipe (PIPE_TO_PIPE);
 				} else {
 					// The ends must be final before the dialog copies the length and diameter from
 					// the pipe.
@@ -519,8 +532,9 @@
 			NP3D.Point3D pointHold = worldCamera.point3DBackFromPoint2D(new NP3D.Point2D(dropPoint.X, dropPoint.Y), 0.0f);
 			if (highlightedConnectionPoint != null && !highlightedConnectionIllegal) {
 				if (highlightedConnectionPoint.owner.objectType == TPBaseObject.EvteDexTypes.TPT_Pipe) {
-					MessageBox.Show ("You can not connect two pipes without a fitting.", Application.ProductName, MessageBoxButtons.OK);
+					MessageBox.Show (PIPE_TO_PIPE, Application.ProductName, MessageBoxButtons.OK);
 					gotFirstPoint = false;
+					owner.owner.setHelpText (HELP_PREFIX + PIPE_TO_PIPE + " " + HELP_START);
 					return;
 				}
 				firstConnectionPoint = highlightedConnectionPoint;
@@ -531,7 +545,7 @@
 			// Pre-filled with the identifier used last, which the dialog can change.
 			newObject.pipeIdentifier = owner.doc.lastPipeIdentifier;
 			newObject.startPoint = pointHold;
-			owner.owner.setHelpText ("Drawing Pipes: Click the mouse where you want the pipe to end. Hold shift for direct line or cntl for orthogonal.");
+			owner.owner.setHelpText (HELP_PREFIX + HELP_END_CLICK);
 		}		//setFirstPipePoint
 		
 		public void loadDialogCompletion (bool OKed) {
@@ -552,9 +566,22 @@
 				PipeDrawCompletion();
 			} else {
 				loadDialog = null;
-				resetTool();
+				abandonPipe ("The pipe details were cancelled.");
 			}
 		}		// loadDialogCompletion
+
+		/// <summary>
+		/// Resets the tool and tells the user why, then asks for a new start. "Pipe abandoned."
+		/// appears only when a pipe was actually in progress.
+		/// </summary>
+		private void abandonPipe (string why) {
+			bool hadPipe = gotFirstPoint || newObjectSafeToDraw;
+			resetTool ();
+			string text = HELP_PREFIX;
+			if (hadPipe) text += "Pipe abandoned. ";
+			if (why != null) text += why + " ";
+			owner.owner.setHelpText (text + HELP_START);
+		}		// abandonPipe
 
 		private void PipeDrawCompletion () {
 			newObject.serial = owner.doc.handoutSerial;
@@ -585,7 +612,7 @@
 			// the select tool.
 			if (persistent) {
 				gotFirstPoint = false;
-				owner.owner.setHelpText("Drawing Pipes: Click the mouse where you want the pipe to start. Hold shift for direct line or cntl for orthogonal.");
+				owner.owner.setHelpText(HELP_PREFIX + HELP_START);
 			} else owner.owner.flipToSelectTool();
 			
 			owner.Invalidate();
@@ -604,20 +631,28 @@
 			// different point.
 			bool changedHcp = !(newHcp == highlightedConnectionPoint);
 			highlightedConnectionPoint = newHcp;
+			bool wasIllegal = highlightedConnectionIllegal;
+			illegalReason = null;
 			if (highlightedConnectionPoint != null) {
 				// A point is illegal if it is already linked, or if start and target are both
-				// consumer or both supplier points. A consumer start over another consumer is
-				// illegal.
-				highlightedConnectionIllegal = ! (highlightedConnectionPoint.linkedTo == null);
-				if (gotFirstPoint && (firstConnectionPoint != null)) {
-					highlightedConnectionIllegal |= ((firstConnectionPoint.type == TPConnectionPoint.ConnectionTypes.CT_Consumer)
-					                        && (highlightedConnectionPoint.type == TPConnectionPoint.ConnectionTypes.CT_Consumer));
-					highlightedConnectionIllegal |= ((firstConnectionPoint.type == TPConnectionPoint.ConnectionTypes.CT_Supplier)
-					                        && (highlightedConnectionPoint.type == TPConnectionPoint.ConnectionTypes.CT_Supplier));
-				}
-  			}
-			else highlightedConnectionIllegal = false;
+				// consumer or both supplier points. The reason is kept for the help text.
+				if (highlightedConnectionPoint.linkedTo != null)
+					illegalReason = "That connection point is already connected.";
+				else if (gotFirstPoint && (firstConnectionPoint != null)) {
+					if ((firstConnectionPoint.type == TPConnectionPoint.ConnectionTypes.CT_Consumer)
+					    && (highlightedConnectionPoint.type == TPConnectionPoint.ConnectionTypes.CT_Consumer))
+						illegalReason = "A pipe can not join two consumer connections.";
+					else if ((firstConnectionPoint.type == TPConnectionPoint.ConnectionTypes.CT_Supplier)
+					    && (highlightedConnectionPoint.type == TPConnectionPoint.ConnectionTypes.CT_Supplier))
+						illegalReason = "A pipe can not join two supplier connections.";
+				}
+			}
+			highlightedConnectionIllegal = (illegalReason != null);
 			if (changedHcp) 	owner.Invalidate();
+			// Leaving an illegal point puts back the ordinary instructions; a drag below may
+			// still replace them with the release text.
+			if (wasIllegal && !highlightedConnectionIllegal)
+				owner.owner.setHelpText (HELP_PREFIX + (gotFirstPoint ? HELP_END_CLICK : HELP_START));
 			if (gotFirstPoint) {
 				pdt = TPPipeObject.PipeDrawingTypes.PDTDirect;
 				// No modifier gives indirect routing, Control (with or without Shift) gives
@@ -635,9 +670,13 @@
 				// release.
 				if (((xoffset > MOUSE_UP_HYSTERESIS) || (yoffset > MOUSE_UP_HYSTERESIS))
 						&& e.Button == MouseButtons.Left)
-					owner.owner.setHelpText ("Drawing Pipes: Release the mouse where you want the pipe to end. Hold shift for direct line or cntl for orthogonal.");
+					owner.owner.setHelpText (HELP_PREFIX + HELP_END_RELEASE);
 				owner.Invalidate();
 			} 	// drop through and do the usual drawing
+			// Over an illegal point the help text explains the refusal instead of the
+			// instructions above.
+			if (highlightedConnectionIllegal)
+				owner.owner.setHelpText (HELP_PREFIX + illegalReason + (gotFirstPoint ? " Choose another end point." : " Choose another start point."));
 		}		// OnMouseMove
 
 		public override void OnMouseUp (MouseEventArgs e)
@@ -645,7 +684,7 @@
 			// Releasing over an illegal point abandons the pipe.
 			if (highlightedConnectionIllegal) {
 				System.Media.SystemSounds.Beep.Play();
-				resetTool ();
+				abandonPipe (illegalReason);
 			} else  if (gotFirstPoint) {
 				Point p2start = worldCamera.point2DFromPoint3D(newObject.startPoint).asPoint;
 				Point here = new Point (e.X, e.Y);
@@ -662,8 +701,8 @@
 					else if ((Control.ModifierKeys & Keys.Control) != 0) pdt = TPPipeObject.PipeDrawingTypes.PDTOrthogonal;
 					if ((highlightedConnectionPoint != null) &&
 					    (highlightedConnectionPoint.owner.objectType == TPBaseObject.EvteDexTypes.TPT_Pipe)) {
-						MessageBox.Show ("You can not connect two pipes without a fitting.", Application.ProductName, MessageBoxButtons.OK);
-						resetTool ();
+						MessageBox.Show (PIPE_TO_PIPE, Application.ProductName, MessageBoxButtons.OK);
+						abandonPipe (PIPE_TO_PIPE);
 						return;
 					}
  					pipeComplete(e, pdt);
